A heated service in the service dialog cannot be stopped once it is started. Someone who picked the wrong service, or who wants to give up while the nozzle is still heating, has to close the whole dialog. Filament removal also holds the window inside a busy loop that pumps messages for all 100 slow retraction steps, and it gives no sign of how far it has got.

While the nozzle is heating or filament is being removed, a second click on the active service button should ask for confirmation and then abort. The heater should be switched off and the dialog returned to idle. Filament removal should run without blocking the window and should show its progress in the panel title. Closing the dialog must still ask for confirmation while a service runs.

Today each of the four heated services has its own click handler: nozzle_button_Click, rej_button_Click, z_button_Click and inj_button_Click. Each sets the mode and marks its button as pressed. Each then sizes the group box to 108 and the form to 338, disables all six service buttons and puts the NozzleService panel ns into test_groupBox. Only ExtruderIsOff enables the buttons again. Once a service starts, the only way out before it finishes is to close the form. ServiceForm_FormClosing detects a running service by checking whether inj_button is disabled.

Filament removal is the odd one out inside nozzle_tempIsReady. After the preparatory G-code and G92 E0, it loops with i running from 0 down to -99. For each value it sends "G1 E" + i + " F400" and then spins on Application.DoEvents until Main.conn.injectCommands is empty. Only after that does it call ExtruderIsOff, and only if the form is not disposed. So the whole removal runs inside one event handler call. Every click, close request or temperature event that happens meanwhile runs nested inside that loop. The loop also burns CPU while it waits, and the only progress shown is the static button text in the group box title.

I want one thing: a heated service that can be aborted from the dialog while it is still in a state this form controls. That state is the heating stage, where ns is shown, and the filament removal stage, which also keeps ns in the box because that branch never swaps panels. Once nozzle_tempIsReady has handed over to ens, ef or zoc, those panels end the service through their own extruder-off events. I don't know what they are doing internally, so they are probably best left alone.

The natural trigger is the active service button itself. Every other service button is disabled during a heated service, so only the active button can be clicked. To make that possible the active button must stay enabled, and that breaks the FormClosing check: if inj_button is the active one, it is now enabled while its service runs. I replace that check with one based on the mode, IsHeatedServiceRunning. It is true for IsNozzleService, IsFilamentRejection, IsFilamentEjection and IsZaxisCorrection. The four handlers are the only places that set these modes, and ExtruderIsOff puts the mode back to idle. Manual control and firmware update cannot be started while the buttons are disabled. So the new check is true in exactly the cases where inj_button used to be disabled.

Since all four handlers now need the same new rule, a second click on the active button aborts instead of restarting, I fold their shared body into StartHeatedService(mode, button). Each handler keeps its name, because the designer wires them. Each handler keeps its explanatory comment and becomes a one-line call. If the requested mode equals the current mode, the service is already running, so the helper calls AbortHeatedService and returns. Otherwise it does what the four bodies did before. The one difference is the enabling step: SetServiceButtonsEnabled(false, btn) disables every service button except btn. ExtruderIsOff uses SetServiceButtonsEnabled(true, null) in place of its six assignments.

When the nozzle, ejection and Z-correction branches hand over to ens, ef or zoc, they call SetServiceButtonsEnabled(false, null). The active button then goes grey as the follow-up panel takes over, which shows that an abort is no longer possible. AbortHeatedService also checks that ns is still in test_groupBox, both before and after its confirmation dialog. The check after matters because the dialog is modal and ns can report readiness while it is open. In that case nozzle_tempIsReady would already have switched to a follow-up panel, and answering Yes must not remove a panel that ef.Execute or zoc.Execute has just started. On Yes the abort sends M104 S0, the same command that closing sends, and calls ExtruderIsOff. A late temperature-ready event from ns then finds the mode idle and falls into the default case, as the existing comment in ExtruderIsOff intends. I expect ns to set its own heater target when it is shown, but that still has to be checked. M104 S0 is the safe way out in either case.

The abort also has to stop filament removal, and the DoEvents loop cannot be stopped cleanly from a nested click. So I move removal to a Windows Forms Timer, rejectionTimer, created in the constructor with a 50 ms interval. The branch still queues the same preparatory commands, then resets rejectionSent to 0, sends the first step at once and starts the timer. On each tick, if Main.conn.injectCommands is not empty, nothing happens. Otherwise the tick either sends the next step or, once all RejectionSteps = 100 steps are out, stops the timer and calls ExtruderIsOff. That keeps the old order of events: each step leaves only after the previous one has left the queue, and the service ends only after the last step has left too.

Take the removal as an example. Today the commands are G1 E0 F400, G1 E-1 F400 and so on down to G1 E-99 F400, and the title reads only rej_button's text throughout. Under the new lines SendRejectionStep sends "G1 E" + (-rejectionSent) + " F400". With rejectionSent = 0 that is G1 E0 F400, because negating zero prints "0". With rejectionSent = 99 it is G1 E-99 F400. So the hundred commands are character for character the same. After the first step the title reads the button text followed by " (1%)", and after the last it reads " (100%)". Then ExtruderIsOff clears the title. The only timing change is that a free queue is noticed on the next tick, up to 50 ms later, instead of immediately.

There is another repeated-call concern. With the loop gone, a second temperature-ready event during removal would queue G28 and the fast retraction again. So the rejection case begins by breaking out if rejectionTimer is already running. The old code had the same exposure through DoEvents reentrancy.

Closing the form needs care with the timer. The confirmation dialog is modal, and the timer keeps ticking under it, whereas the old loop was frozen while FormClosing ran nested inside it. FormClosing therefore remembers whether removal was running, stops the timer, and restarts it only if the user answers No. AbortHeatedService does the same around its own dialog. On the way out, FormClosing disposes rejectionTimer alongside the sub-panels. ExtruderIsOff stops the timer as well, which covers the abort path.

Some limits remain. Aborting during removal cannot call back commands that are already queued, such as the fast G1 E-100 or the current step. It only stops further steps. The queued M104 S0 in that branch plus the abort's own M104 S0 leave the hotend off. Manual control and firmware update are unchanged: they neither disable buttons nor count as heated. Construction, which both the main window's menu entry and the tests rely on, still takes no arguments and now just also creates the timer.

A test should pin down several things. A fresh form reports no heated service. Starting any heated service disables the other five buttons but leaves the started one enabled. Clicking the started one again with ns still shown leads back to idle with all buttons enabled, once confirmed. Removal should produce exactly G1 E0 through G1 E-99 at F400, one at a time, and reach idle only after the last one has left the queue.

I also update the comments that would become false. The header gains a sentence about aborting and the timer. The nozzle_tempIsReady summary no longer calls removal the exception to non-waiting code. The FormClosing comment now refers to the mode instead of inj_button.

@@ -5,7 +5,9 @@
  * control. Its temperature-ready event calls nozzle_tempIsReady, which sends G-code for the
  * current mode and swaps in the follow-up panel. The follow-up panels raise their extruder-off
  * event into ExtruderIsOff, which re-enables the buttons, collapses the form and returns the mode
- * to idle. Manual control borrows the main window's print panel, and closing the form switches
+ * to idle. While the NozzleService panel is still shown, clicking the active button again asks
+ * for confirmation and aborts the service. Filament removal is stepped by a timer so the form
+ * stays responsive. Manual control borrows the main window's print panel, and closing the form switches
  * heaters off as needed and disposes the sub-panels.
  */
 using BrisaRo.view.utils;
@@ -51,6 +53,12 @@
         /// idle through ExtruderIsOff.
         /// </summary>
         private FirmwareUpdate fu;
+        // sends the slow filament removal steps one at a time without blocking the form
+        private Timer rejectionTimer;
+        // how many slow removal steps have been sent so far
+        private int rejectionSent;
+        // the slow removal is this many single-unit moves, G1 E0 down to G1 E-99
+        private const int RejectionSteps = 100;
 
          //The class constructor
         public ServiceForm() {
@@ -74,6 +82,9 @@
             ens.Dock = DockStyle.Fill;
             fu = new FirmwareUpdate();
             fu.Dock = DockStyle.Fill;
+            rejectionTimer = new Timer();
+            rejectionTimer.Interval = 50;
+            rejectionTimer.Tick += new EventHandler(rejectionTimer_Tick);
         }
         //clears the panel, enables the buttons and sets mode to Idle
         private void ExtruderIsOff() {
@@ -84,12 +95,9 @@
             // 218 is the collapsed height with only the button row visible; the click handlers
             // grow it to 338 or 631.
             this.Height = 218;
-            inj_button.Enabled = true;
-            rej_button.Enabled = true;
-            nozzle_button.Enabled = true;
-            z_button.Enabled = true;
-            test_button.Enabled = true;
-            PO_update_button.Enabled = true;
+            // Stops a filament removal that is still stepping, e.g. when the service is aborted.
+            rejectionTimer.Stop();
+            SetServiceButtonsEnabled(true, null);
             // Clears the pressed look from every service button, since no service is active now.
             SetButtonOff();
             test_groupBox.Text = "";
@@ -100,8 +108,9 @@
         // makes depending on current mode (after nozzle control finishes)
         private void nozzle_tempIsReady() {
             // Runs when the nozzle panel reports the target temperature; the branch depends on
-            // which button started the service. Apart from filament removal, the code here queues
-            // its commands and switches panels without waiting for the moves to finish.
+            // which button started the service. The code here queues its commands and switches
+            // panels without waiting for the moves to finish; the slow filament removal steps are
+            // then sent one by one by rejectionTimer.
             switch (mode) {
                 case ServiceMode.IsNozzleService:
                     // G28 homes, and G90 with G21 select absolute millimetre coordinates, so the
@@ -115,8 +124,14 @@
                     // Hands over to the cleaning panel; its extruder-off event later resets the
                     // form.
                     test_groupBox.Controls.Add(ens);
+                    // The cleaning panel ends the service itself, so the active button can no
+                    // longer abort it.
+                    SetServiceButtonsEnabled(false, null);
                     break;
                 case ServiceMode.IsFilamentRejection:
+                    // A repeated temperature-ready event must not restart a removal in progress.
+                    if (rejectionTimer.Enabled)
+                        break;
                     Main.conn.injectManualCommand("G28", true); //home
                     Main.conn.injectManualCommand("G90", true); //abc
                     Main.conn.injectManualCommand("G21", true);
@@ -130,24 +145,16 @@
                     // M104 S0 sets the hotend target to zero before the slow retraction starts.
                     Main.conn.injectManualCommand("M104 S0", true);
                     Main.conn.injectManualCommand("M214 X1 Y5 Z1", true);
-                    // Zeroes E again so the loop's targets start from the position reached after
+                    // Zeroes E again so the step targets start from the position reached after
                     // the fast retraction.
                     Main.conn.injectManualCommand("G92 E0", true);
-                    //retracting the filament step by step, waiting for each command
-                    for (int i = 0; i > -100 && !IsDisposed; i--) {
-                        // Each pass moves the extruder to E = i, one unit further back: i = 0
-                        // sends G1 E0 F400, i = -1 sends G1 E-1 F400, and the last pass sends G1
-                        // E-99 F400, giving 100 single-unit moves.
-                        Main.conn.injectManualCommand("G1 E" + i.ToString() + " F400", true);
-                        // Blocks until the injected command queue is empty, pumping window
-                        // messages with DoEvents so the form keeps repainting; the next step is
-                        // sent only after this one has left the queue.
-                        while (Main.conn.injectCommands.Count != 0)
-                            Application.DoEvents();
-                    }
-                    // This mode has no follow-up panel, so the service is ended here directly,
-                    // unless the form was closed during the loop.
-                    if (!IsDisposed) ExtruderIsOff();
+                    // The first slow step goes out at once; rejectionTimer sends each further one
+                    // after the previous one has left the queue, and ends the service after the
+                    // last, since this mode has no follow-up panel. ns stays shown meanwhile, so
+                    // the removal can still be aborted.
+                    rejectionSent = 0;
+                    SendRejectionStep();
+                    rejectionTimer.Start();
                     break;
                 case ServiceMode.IsFilamentEjection:
                     Main.conn.injectManualCommand("G28", true); //home
@@ -160,6 +167,9 @@
                     // service.
                     test_groupBox.Controls.Clear();
                     test_groupBox.Controls.Add(ef);
+                    // The loading panel ends the service itself, so the active button can no
+                    // longer abort it.
+                    SetServiceButtonsEnabled(false, null);
                     ef.Execute();
                     break;
                 case ServiceMode.IsTest:
@@ -170,6 +180,9 @@
                     // queued, so its panel is already visible while the head travels.
                     test_groupBox.Controls.Clear();
                     test_groupBox.Controls.Add(zoc);
+                    // The offset panel ends the service itself, so the active button can no longer
+                    // abort it.
+                    SetServiceButtonsEnabled(false, null);
                     zoc.Execute();
                     Main.conn.injectManualCommand("G28", true); //home
                     Main.conn.injectManualCommand("G90", true); //abc
@@ -185,39 +198,26 @@
         }
         //clicked nozzle service button execute here
         private void nozzle_button_Click(object sender, EventArgs e) {
-            // Each of the four heated services starts the same way: mode first, so
-            // nozzle_tempIsReady knows which branch to take, then the NozzleService panel to heat
-            // up.
-            mode = ServiceMode.IsNozzleService;
-            SetButtonClicked(nozzle_button);
-            test_groupBox.Height = 108;
-            test_groupBox.Controls.Clear();
-            test_groupBox.Visible = true;
-            // 338 fits the 108-pixel group box under the button row.
-            this.Height = 338;
-            // The service buttons stay disabled until ExtruderIsOff re-enables them, so only one
-            // service runs at a time; FormClosing reads inj_button's state to tell whether a
-            // service is running.
-            inj_button.Enabled = false;
-            rej_button.Enabled = false;
-            nozzle_button.Enabled = false;
-            z_button.Enabled = false;
-            test_button.Enabled = false;
-            PO_update_button.Enabled = false;
-            test_groupBox.Text = nozzle_button.Text;
-            //Object NOzzle serves
-            test_groupBox.Controls.Add(ns);
+            // The NozzleService panel heats up first; a second click on this button while it is
+            // shown aborts the service.
+            StartHeatedService(ServiceMode.IsNozzleService, nozzle_button);
         }
         //On the service form closing
         private void ServiceForm_FormClosing(object sender, FormClosingEventArgs e) {
-            // A disabled inj_button means a heated service is in progress, so closing asks for
-            // confirmation; answering Yes switches the hotend off with M104 S0 before the form
-            // closes.
-            if (!inj_button.Enabled) {
+            // The removal steps pause while the question is open and resume if closing is
+            // refused.
+            bool removalWasRunning = rejectionTimer.Enabled;
+            rejectionTimer.Stop();
+            // A heated service is in progress until ExtruderIsOff returns the mode to idle, so
+            // closing asks for confirmation; answering Yes switches the hotend off with M104 S0
+            // before the form closes.
+            if (IsHeatedServiceRunning()) {
                 if (MessageBox.Show("Вы действительно хотите выйти из режима сервиса?",
                     "Выход из режима сервиса",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question)
                     == DialogResult.No) {
+                    if (removalWasRunning)
+                        rejectionTimer.Start();
                     e.Cancel = true;
                     return;
                 } else
@@ -240,63 +240,25 @@
             zoc.Dispose();
             ef.Dispose();
             fu.Dispose();
+            rejectionTimer.Dispose();
         }
         //clicked filament rejection button executes here
         private void rej_button_Click(object sender, EventArgs e) {
-            // Same start as the other heated services; the removal itself runs inside
+            // Same start as the other heated services; the removal itself starts in
             // nozzle_tempIsReady once heating is done.
-            mode = ServiceMode.IsFilamentRejection;
-            SetButtonClicked(rej_button);
-            test_groupBox.Height = 108;
-            test_groupBox.Controls.Clear();
-            test_groupBox.Visible = true;
-            this.Height = 338;
-            inj_button.Enabled = false;
-            rej_button.Enabled = false;
-            nozzle_button.Enabled = false;
-            z_button.Enabled = false;
-            test_button.Enabled = false;
-            PO_update_button.Enabled = false;
-            test_groupBox.Text = rej_button.Text;
-            test_groupBox.Controls.Add(ns);
+            StartHeatedService(ServiceMode.IsFilamentRejection, rej_button);
         }
         //clicked zoffset correction button executes here
         private void z_button_Click(object sender, EventArgs e) {
             // After heating, nozzle_tempIsReady shows the offset panel and moves the nozzle to
             // Z0.5 over X97 Y97.
-            mode = ServiceMode.IsZaxisCorrection;
-            SetButtonClicked(z_button);
-            test_groupBox.Height = 108;
-            test_groupBox.Controls.Clear();
-            test_groupBox.Visible = true;
-            this.Height = 338;
-            inj_button.Enabled = false;
-            rej_button.Enabled = false;
-            nozzle_button.Enabled = false;
-            z_button.Enabled = false;
-            test_button.Enabled = false;
-            PO_update_button.Enabled = false;
-            test_groupBox.Text = z_button.Text;
-            test_groupBox.Controls.Add(ns);
+            StartHeatedService(ServiceMode.IsZaxisCorrection, z_button);
         }
         //clicked plastic injection button executes here
         private void inj_button_Click(object sender, EventArgs e) {
             // inj_button sets IsFilamentEjection; after heating, nozzle_tempIsReady opens the ef
             // panel and calls its Execute.
-            mode = ServiceMode.IsFilamentEjection;
-            SetButtonClicked(inj_button);
-            test_groupBox.Height = 108;
-            test_groupBox.Controls.Clear();
-            test_groupBox.Visible = true;
-            this.Height = 338;
-            inj_button.Enabled = false;
-            rej_button.Enabled = false;
-            nozzle_button.Enabled = false;
-            z_button.Enabled = false;
-            test_button.Enabled = false;
-            PO_update_button.Enabled = false;
-            test_groupBox.Text = inj_button.Text;
-            test_groupBox.Controls.Add(ns);
+            StartHeatedService(ServiceMode.IsFilamentEjection, inj_button);
         }
         //clicked manual control button executes here
         private void test_button_Click(object sender, EventArgs e) {
@@ -325,6 +287,89 @@
             this.Height = 338;
             test_groupBox.Text = PO_update_button.Text;
             test_groupBox.Controls.Add(fu);
+        }
+        //starts one of the four heated services, or aborts it if it is already running
+        private void StartHeatedService(ServiceMode serviceMode, CustomButton btn) {
+            // Only the active button is enabled while a heated service runs, so clicking the
+            // button of the current mode means the user wants to stop it.
+            if (mode == serviceMode) {
+                AbortHeatedService();
+                return;
+            }
+            // Mode first, so nozzle_tempIsReady knows which branch to take, then the
+            // NozzleService panel to heat up.
+            mode = serviceMode;
+            SetButtonClicked(btn);
+            test_groupBox.Height = 108;
+            test_groupBox.Controls.Clear();
+            test_groupBox.Visible = true;
+            // 338 fits the 108-pixel group box under the button row.
+            this.Height = 338;
+            // The other service buttons stay disabled until ExtruderIsOff re-enables them, so
+            // only one service runs at a time; btn stays enabled to abort it.
+            SetServiceButtonsEnabled(false, btn);
+            test_groupBox.Text = btn.Text;
+            //Object NOzzle serves
+            test_groupBox.Controls.Add(ns);
+        }
+        //asks for confirmation, switches the hotend off and returns the form to idle
+        private void AbortHeatedService() {
+            // Only the heating and filament removal stages, where ns is still shown, can be
+            // aborted; the follow-up panels end the service through their own extruder-off event.
+            if (!test_groupBox.Controls.Contains(ns))
+                return;
+            bool removalWasRunning = rejectionTimer.Enabled;
+            rejectionTimer.Stop();
+            if (MessageBox.Show("Вы действительно хотите прервать сервис?",
+                "Прерывание сервиса",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                == DialogResult.No) {
+                if (removalWasRunning)
+                    rejectionTimer.Start();
+                return;
+            }
+            // The heating may have finished while the question was open and a follow-up panel
+            // may have taken over; that panel is then left to end the service.
+            if (!test_groupBox.Controls.Contains(ns))
+                return;
+            Main.conn.injectManualCommand("M104 S0", true);
+            ExtruderIsOff();
+        }
+        //true while one of the four heated services is in progress
+        private bool IsHeatedServiceRunning() {
+            return mode == ServiceMode.IsNozzleService
+                || mode == ServiceMode.IsFilamentRejection
+                || mode == ServiceMode.IsFilamentEjection
+                || mode == ServiceMode.IsZaxisCorrection;
+        }
+        //enables or disables all service buttons, leaving except enabled
+        private void SetServiceButtonsEnabled(bool enabled, CustomButton except) {
+            inj_button.Enabled = enabled || inj_button == except;
+            rej_button.Enabled = enabled || rej_button == except;
+            nozzle_button.Enabled = enabled || nozzle_button == except;
+            z_button.Enabled = enabled || z_button == except;
+            test_button.Enabled = enabled || test_button == except;
+            PO_update_button.Enabled = enabled || PO_update_button == except;
+        }
+        //sends the next slow removal step once the previous one has left the queue
+        private void rejectionTimer_Tick(object sender, EventArgs e) {
+            if (Main.conn.injectCommands.Count != 0)
+                return;
+            if (rejectionSent >= RejectionSteps) {
+                rejectionTimer.Stop();
+                ExtruderIsOff();
+                return;
+            }
+            SendRejectionStep();
+        }
+        //moves the extruder one unit further back and shows the progress in the panel title
+        private void SendRejectionStep() {
+            // The n-th step (counting from 0) moves the extruder to E = -n: G1 E0 F400 first and
+            // G1 E-99 F400 last.
+            Main.conn.injectManualCommand("G1 E" + (-rejectionSent).ToString() + " F400", true);
+            rejectionSent++;
+            test_groupBox.Text = rej_button.Text + " ("
+                + (rejectionSent * 100 / RejectionSteps).ToString() + "%)";
         }
         //set's (search through all the service buttons)
         //and sets all buttons Clicked property to false
